Validating the application settings stops at the first section that is required but missing, or that fails element validation. When a configuration file has several broken sections, only the first one shows up in the log. Whoever fixes the file then has to correct it and run the validation again for every remaining problem. I want an opt-in way to validate every declared section in one pass and get a closing log line that names all invalid sections. Existing calls must keep today's behaviour, log output and result.

The extension method `Validate` walks the public instance properties declared on the section group's own type. It skips properties without a `ConfigurationPropertyAttribute` and looks up each section by the attribute's element name. There are two ways a section can fail. One is a required section that is null or not present. The other is a section whose `ValidateElement` call returns false. In both cases the method logs an error, sets `result = false` and leaves the loop with `break`. A third path is the catch block. It also sets `result` to false but carries on with the next section. The comment there even points out that it behaves unlike the branches above it.

That `break` is what makes fixing a configuration file slow. The method returns one boolean, so a caller only learns that something is wrong. The log only names the first section that failed. Sections after it are never looked at, so their errors stay hidden until the earlier ones are fixed. `ValidateElement` already takes the opposite approach inside a section. Its comment says it keeps going after a failure so that every missing required element is logged in one pass. Offering the same thing at section level is consistent with what the file already does one level down.

Changing the default is not something I want to do. Callers may depend on the current log output, and some may have come to expect that validation ends at the first fatal problem. So the old single-argument `Validate(this ConfigurationSectionGroup)` stays exactly as it is for callers. Its body becomes a forward to a new overload, `Validate(this ConfigurationSectionGroup applicationSettings, bool stopOnFirstError)`, called with `true`. I prefer a separate overload to an optional parameter on the existing method. Existing compiled callers keep binding to the original signature, and the parameterless call stays unambiguous. Inside the single-argument method, the call `Validate(applicationSettings, true)` resolves to the two-argument static method by ordinary overload resolution, so there is no recursion.

Another design would return the list of invalid section names through an out parameter or a result object. It would help callers, but it is a bigger change to the public surface, and nothing in the program asks for it yet. The real gap is that the information never reaches the log. Gathering the names inside the method and logging them once at the end closes that gap without any new public type.

The null check on `applicationSettings` moves into the new overload together with the rest of the body. A null group still logs "Application settings missing completely!" and returns false, whichever overload is called. The single-argument method only forwards, and a null receiver is fine for a static extension method, so this path behaves as it does today.

To gather the names, the method keeps a `List<string>` named `invalidSectionNames` next to `result`. This needs `System.Collections.Generic` among the usings. Every place that sets `result = false` also adds `sectionPropertyAttribute.Name` to the list. That covers the missing required section, the failed element validation and the exception in the catch block. In the first two branches the `break` is now guarded by `if (stopOnFirstError)`, and a `continue` follows it.

That `continue` matters in the failed-validation branch. Without it, execution would fall through to the `LOGGER.Info` call that reports the section as valid. That would be plainly wrong in continue mode. In the missing-section branch the `continue` is needed for the same reason, so that execution does not reach the "No configuration section ... defined. Will use default values." info line meant for optional sections. It also keeps `ValidateElement` from being called on a null or absent element.

The catch block keeps its current behaviour in both modes and does not stop the loop. Making it honour `stopOnFirstError` would change what existing callers see after an exception, and the task asks for no change there. Its comment needs correcting, though. The branches above no longer always stop the loop, so the comment should say that it carries on even when `stopOnFirstError` is set. The comment in the missing-required branch that says "the loop stops at the first missing required section" is only true by default now, and I reword it to say so.

The closing summary is logged only when `stopOnFirstError` is false and the list is not empty. It is one error line listing the element names, each in quotes and separated by commas. It comes before the existing "Application settings validation failed!" line, which stays unchanged. I limit it to continue mode so that the default path produces exactly the same log lines as today. In default mode the list can still gain entries through the catch block, but it is then simply discarded. I build the joined string first and concatenate it with verbatim literals, the way the other messages in this method are built. That avoids putting string literals inside an interpolation hole.

The return value keeps its meaning in both modes: true only if no section failed. Continuing makes no invalid configuration look valid. The flag only controls how much gets checked and reported. One consequence is that in continue mode a later valid section is still logged as valid after an earlier one failed. That is intended, because it shows which sections need no attention.

Here is an example. A group declares three sections with element names "A", "B" and "C". "A" is required but not in the file. "B" is present but has a required child element that is missing. "C" is present and valid. Today, and with the single-argument call after the change, the log shows the required-section error for "A", the loop breaks, "B" and "C" are never checked, and the method logs "Application settings validation failed!" and returns false. With `Validate(group, false)` the log shows the error for "A" and then checks "B". There `ValidateElement` reports the missing child and the method logs "Elements validation failed! Configuration section "B" is invalid!". Then "C" is logged as valid. After that comes the summary line `Invalid configuration sections: "A", "B".` and the unchanged failed message. The return value is false.

A second example shows that the default stays stable. If only "C" exists and every section is valid or optional, neither overload ever adds to the list. The summary line is never written, the success message appears as before and the result is true.

Some edge cases are worth noting. A section that throws inside the try is added to the list once, because the catch runs only after the branch that would have added it was left. A section appears twice only if two properties carry attributes with the same element name, because each property is visited once and the code does not check the names for duplicates. An empty list in continue mode means success, so no summary line is logged. Nothing changes in `ValidateElement`, `GetSection`, `ReadSetting` or `GetSettingName`, so the property accessors in the element and section base classes behave as before.

A test should pin down these points. The single-argument call still stops after the first missing required section and never checks later ones. The two-argument call with `false` checks all sections, returns false when any fail and logs every failing name. The two-argument call with `true` matches the single-argument call exactly. A null group still returns false through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -175,11 +176,30 @@
     /// <summary>
     /// <para>Validates the specified application settings by checking all declared configuration sections
     /// and, recursively, their configuration elements.</para>
+    /// <para>Validation stops at the first section that is required but missing or whose elements are invalid.</para>
     /// </summary>
     /// <param name="applicationSettings">The validated application settings.</param>
     /// <returns><c>true</c> in case the application settings are valid, <c>false</c> otherwise.</returns>
     public static bool Validate(this ConfigurationSectionGroup applicationSettings)
     {
+      return Validate(applicationSettings, true);
+    }
+
+
+    /// <summary>
+    /// <para>Validates the specified application settings by checking all declared configuration sections
+    /// and, recursively, their configuration elements.</para>
+    /// </summary>
+    /// <param name="applicationSettings">The validated application settings.</param>
+    /// <param name="stopOnFirstError">
+    /// <para>
+    /// <c>true</c> to stop at the first section that is required but missing or whose elements are invalid;
+    /// <c>false</c> to check every declared section and log the names of all invalid sections at the end.
+    /// </para>
+    /// </param>
+    /// <returns><c>true</c> in case the application settings are valid, <c>false</c> otherwise.</returns>
+    public static bool Validate(this ConfigurationSectionGroup applicationSettings, bool stopOnFirstError)
+    {
       LOGGER.Info("Validating application settings...");
 
       if (applicationSettings == null)
@@ -189,6 +209,7 @@
       }
 
       var result = true;
+      var invalidSectionNames = new List<string>();
 
       // validation configuration elements and objects
 
@@ -220,9 +241,15 @@
             {
               LOGGER.Error(@"Required configuration section """ + sectionPropertyAttribute.Name + @""" is missing! Application configuration is invalid!");
               result = false;
-              // The loop stops at the first missing required section, so later sections are
-              // neither checked nor logged.
-              break;
+              invalidSectionNames.Add(sectionPropertyAttribute.Name);
+              // By default the loop stops at the first missing required section, so later sections are
+              // neither checked nor logged. Otherwise checking goes on with the next section.
+              if (stopOnFirstError)
+              {
+                break;
+              }
+
+              continue;
             }
 
             LOGGER.Info(@"    No configuration section """ + sectionPropertyAttribute.Name + @""" defined. Will use default values.");
@@ -234,7 +261,13 @@
           {
             LOGGER.Error(@"Elements validation failed! Configuration section """ + sectionPropertyAttribute.Name + @""" is invalid!");
             result = false;
-            break;
+            invalidSectionNames.Add(sectionPropertyAttribute.Name);
+            if (stopOnFirstError)
+            {
+              break;
+            }
+
+            continue;
           }
 
           LOGGER.Info(@"    Configuration section """ + sectionPropertyAttribute.Name + @""" is valid.");
@@ -244,9 +277,17 @@
           // Do not rethrow! Block configuration errors from crashing program execution!!
           LOGGER.Error(@"Exception when trying to read configuration section """ + sectionPropertyAttribute.Name + @"""! Section is not valid: " + ex);
           // An exception marks the result invalid but, unlike the branches above, does not stop
-          // the loop, so the remaining sections are still checked.
+          // the loop even when stopOnFirstError is set, so the remaining sections are still checked.
           result = false;
-        }
+          invalidSectionNames.Add(sectionPropertyAttribute.Name);
+        }
+      }
+
+      // The summary is only written when all sections were checked, so the default log output stays as it is.
+      if (!stopOnFirstError && invalidSectionNames.Count > 0)
+      {
+        var joinedNames = string.Join(@""", """, invalidSectionNames);
+        LOGGER.Error(@"    Invalid configuration sections: """ + joinedNames + @""".");
       }
 
       LOGGER.Info("Application settings validation " + (result ? "successfully passed." : "failed!"));
